The animator can only move an object in a straight line between its current position and the target. It already has a cubic Bezier helper, but nothing uses it. Arcs, swoops and card-toss style motions therefore have to be faked by chaining several straight moves. Users want to move an object along a curve shaped by two control points.

The move should come in an absolute form and a relative form. It should honour the same easing options, zero-duration snap, finish routine and stoppable animation id as the existing moves. It should land exactly on the target.

Today every position animation goes through MoveToPosition. It captures the start position, computes distance as target minus start, and each frame writes targetValue - distance * factor. That writes to anchoredPosition3D on UI objects and to transform.localPosition otherwise. This is a linear interpolation whose progress is reshaped by the ease curve. The path is always the straight segment between start and target, and only the speed along it varies. CalculateBezierPoint is sitting in the class and evaluates a cubic Bezier in Bernstein form. Nothing in these lines calls it, so the class hints at curved motion without offering it.

What I want is a public entry point that takes a target and two control points. It should drive the position along the curve from the current position through the pull of those control points to the target. Callers probably also want a relative version, in the same way MoveBy mirrors MoveTo. In that version the delta and both control points are offsets from wherever the object currently sits. That is the natural way to say "hop up and to the right" without knowing absolute coordinates.

The key detail is how the eased factor maps onto the curve parameter. ProgressFactorWithTime receives the remaining-time fraction, which runs from 1 down to 0, and returns a value that is also 1 at the start and 0 at the end. The straight move uses it as "how much of the distance is still left". CalculateBezierPoint wants t, where t = 0 gives p0 and t = 1 gives p3. So I feed it 1 minus the eased factor, with p0 as the start and p3 as the target. With linear easing this makes t equal the elapsed fraction. With any ease the curve is traversed with the same timing profile the straight move uses. Because timeLeft is clamped to 0 on the last frame, the factor is exactly 0 there, t is exactly 1, and the Bernstein weights collapse to p3. The object lands on the target exactly, just as the straight move does.

A concrete check helps. Take a start of (0,0,0), control points (0,100,0) and (100,100,0), and a target of (100,0,0), with linear easing at half time. The remaining fraction is 0.5, so t is 0.5. The weights are 1/8, 3/8, 3/8 and 1/8, which gives x = 3/8·100 + 1/8·100 = 50 and y = 3/8·100 + 3/8·100 = 75. So the point is (50, 75, 0). A MoveTo to the same target at the same moment gives (50, 0, 0). The curve version arcs 75 units above the line while keeping the same horizontal progress. Now try EaseOut with Pow and rate 2 at half time. The factor is 0.25 and t is 0.75, so the object is three quarters of the way along the curve, just as the straight move would be 75% of the way to its target.

I could reuse MoveToPosition by adding optional control-point parameters, but that would tangle two different write formulas in one coroutine. It would also change a signature that is only private today, without real benefit. A separate coroutine, MoveAlongCurveToPosition, that copies the structure of MoveToPosition keeps each loop readable. It matches how ScaleToValue, ResizeToValue and FadeToValue are each their own near-copy of the same skeleton. The file clearly prefers that repetition over a generic tween, and I follow it.

The coroutine reads the start position the same way MoveToPosition does: anchoredPosition3D when a RectTransform is cached, otherwise localPosition. Since StartCoroutine runs the body synchronously up to the first yield, the start is captured at call time. That matters for the relative form. MoveAlongCurveBy reads the start once to build the absolute target and control points, and the coroutine reads the same value again immediately. The two agree, exactly as in MoveBy. The control points are therefore in the same space as the written property. For UI objects that is anchored space, and for everything else it is local space. I say so in the doc comment.

Edge cases mirror the existing moves. A zero duration snaps straight to the target, writes it, and yields one frame. The loop is then skipped because timeLeft starts at 0, so timeLeft / animationTime is never evaluated with a zero divisor. A negative duration skips both the snap and the loop and leaves the position untouched, the same behaviour MoveToPosition has. The finish routine is started only after the loop completes, untracked by id, so again only StopAllAnimations can cancel it once it has begun. Control points equal to the start and the target give a straight line with Bezier timing. That is not identical to linear speed along the segment, but it is what a cubic with those points means.

EaseInOut and the other graphs return 0 at 0 and 1 at 1, so t stays in 0..1 at both ends. For rates of 1 or more the middle also stays inside that range, and the curve is never evaluated outside its span. I do not clamp t. Doing so would silently hide a custom easing that deliberately overshoots, and nothing here produces one today.

Both public methods follow the established id protocol. They increment animationId, start the coroutine, add it to the coroutines dictionary and return the id. StopAnimation works on them unchanged, as does StopAllAnimations. Existing calls to MoveTo, MoveBy, ScaleTo, FadeTo and StopAnimation are untouched. They compile and behave as before, because I only add new members. There are no new overloads of existing names that could make current calls ambiguous.

Two comments become stale and need mending. The file header says every coroutine writes target minus distance times the factor. That is no longer true for the curved move, so the header should say the curved move turns the factor into a curve parameter instead. The comment inside CalculateBezierPoint should mention who now calls it and with what t, so the helper no longer looks orphaned.

A test should pin several things down. After a curved move with linear easing over a known duration, the object ends exactly on the target. A mid-way sample on the curve sits off the straight line: with the points above, y should be positive while x is near 50. A zero-duration call places the object at the target on the first frame. MoveAlongCurveBy offsets everything from the starting position, so starting at (10,0,0) with a delta of (100,0,0) ends at (110,0,0). Finally, the returned id can be passed to StopAnimation without a KeyNotFoundException, and the finish routine fires once the curve completes.

@@ -3,9 +3,10 @@
  * Each public start method increments a shared counter, starts one coroutine on this component,
  * stores it in a dictionary under that counter, and returns the counter as a handle for
  * StopAnimation. Every coroutine computes the fraction of time still remaining each frame and
- * passes it through ProgressFactorWithTime, which picks one of the ease helpers. It then writes
- * target minus distance times that factor. Awake must run first, because the cached RectTransform
- * and Image decide which property gets written.
+ * passes it through ProgressFactorWithTime, which picks one of the ease helpers. Straight moves,
+ * scaling, resizing and fading then write target minus distance times that factor, while curved
+ * moves pass one minus that factor to CalculateBezierPoint as the curve parameter. Awake must run
+ * first, because the cached RectTransform and Image decide which property gets written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
     private Vector3 CalculateBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
     {
         // Cubic Bezier in Bernstein form: t = 0 yields p0, and t = 1 yields p3. At t = 0.5 the
-        // weights are 1/8, 3/8, 3/8 and 1/8.
+        // weights are 1/8, 3/8, 3/8 and 1/8. MoveAlongCurveToPosition passes the start as p0, the
+        // target as p3 and one minus the eased factor as t.
         float u = 1 - t;
         float tt = t * t;
         float uu = u * u;
@@ -158,6 +160,37 @@
     }
 
     /// <summary>
+    /// Moves object to specified position along a cubic Bezier curve shaped by two control points,
+    /// given in the same space as the position (anchored for UI objects, local otherwise).
+    /// Returns animation ID which can be used to stop animation.
+    /// </summary>
+    public int MoveAlongCurve(Vector3 targetPosition, Vector3 control1, Vector3 control2, float animationTime,
+        Easing easing = default, IEnumerator finishRoutine = null)
+    {
+        animationId++;
+        Coroutine c = StartCoroutine(MoveAlongCurveToPosition(targetPosition, control1, control2, animationTime, easing, finishRoutine));
+        coroutines.Add(animationId, c);
+        return animationId;
+    }
+
+    /// <summary>
+    /// Moves object by specified value along a cubic Bezier curve. Both control points are offsets
+    /// from the current position. Returns animation ID which can be used to stop animation.
+    /// </summary>
+    public int MoveAlongCurveBy(Vector3 deltaPosition, Vector3 control1Offset, Vector3 control2Offset, float animationTime,
+        Easing easing = default, IEnumerator finishRoutine = null)
+    {
+        animationId++;
+
+        // As in MoveBy, the start is read here only to turn the offsets into absolute points.
+        Vector3 startValue = rTransform != null ? rTransform.anchoredPosition3D : transform.localPosition;
+        Coroutine c = StartCoroutine(MoveAlongCurveToPosition(startValue + deltaPosition,
+            startValue + control1Offset, startValue + control2Offset, animationTime, easing, finishRoutine));
+        coroutines.Add(animationId, c);
+        return animationId;
+    }
+
+    /// <summary>
     /// Scales object to target value
     /// </summary>
     /// <returns>Returns animation ID which can be used to stop animation.</returns>
@@ -287,6 +320,39 @@
         yield break;
     }
 
+    IEnumerator MoveAlongCurveToPosition(Vector3 targetValue, Vector3 control1, Vector3 control2,
+        float animationTime, Easing easing, IEnumerator finishRoutine)
+    {
+        // Like MoveToPosition, but the eased factor picks a point on the curve from the current
+        // position to the target instead of a point on the straight line between them.
+        Vector3 startValue = rTransform != null ? rTransform.anchoredPosition3D : transform.localPosition;
+
+        if (animationTime == 0)
+        {
+            if (rTransform != null) rTransform.anchoredPosition3D = targetValue;
+            else transform.localPosition = targetValue;
+            yield return null;
+        }
+
+        float timeLeft = animationTime;
+        while (timeLeft > 0)
+        {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft < 0) timeLeft = 0;
+            // The factor is the eased remaining fraction, so the curve parameter is its complement
+            // and reaches exactly 1 on the last frame.
+            float t = 1f - ProgressFactorWithTime(timeLeft / animationTime, easing);
+            Vector3 point = CalculateBezierPoint(t, startValue, control1, control2, targetValue);
+
+            if (rTransform != null) rTransform.anchoredPosition3D = point;
+            else transform.localPosition = point;
+            yield return null;
+        }
+
+        if (finishRoutine != null) StartCoroutine(finishRoutine);
+        yield break;
+    }
+
     IEnumerator ScaleToValue(Vector3 targetValue, float animationTime, Easing easing, IEnumerator finishRoutine)
     {
         Vector3 startValue = transform.localScale;
